A user update ignores empty profile fields, so a first or last name can be replaced but never removed once it is stored. Someone who saved a wrong last name, or who uses only one name, has no way to blank it through this update. Let a client ask for that by sending a comma-separated string in a `clearfields` member, with `firstname` and `lastname` as the accepted entries. A non-empty value sent for the same field still wins, and other entries are ignored. E-mail must stay impossible to blank, and updates without `clearfields` must behave as they do now.

Update reads the profile fields out of utmProfile with dobject.GetString and then copies each one to its column only when it is not empty. That is a sensible rule for a partial edit, because a client that sends just an e-mail does not wipe the names. The cost is that an empty string and a missing key mean the same thing. The comment above the assignments says it outright: this path cannot clear a name or e-mail.

Take a stored user with first_name "Ana" and last_name "Test". A model with lastname set to "" reaches the check on last_name, the check is false, and the column keeps "Test". Nothing tells the client that its wish was dropped. Sending a single space gets through the check, but it stores a space, which is not a blank name and would look odd wherever the name is shown.

The obvious alternative is to treat a present but empty lastname as a request to clear it. I don't want that, because it changes what existing requests do. A form that always posts every field, including ones it never filled in, is harmless today and would start erasing names. Clients probably rely on that tolerance, and I can't rule it out from this method. The request to clear therefore has to be explicit and separate from the value, so I read one more member, clearfields.

I make it a comma-separated string rather than a JSON array because GetString is already how every neighbouring text field is read, and I don't want to rest the feature on how dobject represents arrays. A small private helper splits the string, trims each entry and collects the names in a set that ignores case. With clearfields set to "lastname", the user above ends up with last_name equal to "" while first_name stays "Ana". With "FirstName, lastname" both become "". Without the member, or with an empty one, the set is empty and both names follow the same path as before.

A request can contradict itself by sending lastname "Tester" and also listing lastname in clearfields. I let the value win: the existing non-empty check runs first and the clearing is only its else branch. This keeps today's result for any request that carries a real value, and losing typed data is the worse mistake of the two. Entries other than the two names, including stray empty ones from a doubled comma, match nothing and have no effect.

E-mail stays out of reach on purpose. An account without an address is a different matter from one without a last name, since other features probably need the address to contact the user. The e-mail assignment keeps its single condition, and listing email in clearfields does nothing. For the cleared names I store String.Empty and not null, because I don't know from here whether the columns accept null, and an empty string is safe for a text column either way.

Callers need no change. The controller is created with its parameterless constructor and its static ConvertUserLight is used when shared objects are built; neither is touched, and Update keeps its signature. Code that displays names may now meet an empty one more often, which is worth a quick check. It also remains to be confirmed that DynamicModel passes an unknown top-level member through; it probably does, as token and c_password are read from it in the same way. The summary and the comment over the assignments both need new wording, as the latter would otherwise be false.

Tests should pin down five cases: an empty lastname without clearfields keeps the stored value; clearfields "lastname" empties that column and leaves first_name alone; mixed case and spaces around the entries are accepted; a supplied value beats a clearing request for the same field; and clearfields "email" leaves the address as it is. The first of these matters most, because it guards the behaviour that present clients get.

@@ -27,6 +27,8 @@
         /// Applies a partial edit to a stored user and saves it once, at the end. The stored JSON
         /// from the comment column is merged with the model's rules and ext members. Non-empty
         /// profile fields overwrite columns, and a supplied password is hashed or checked as below.
+        /// An optional clearfields member, a comma-separated string, lists the names to empty; the
+        /// accepted entries are firstname and lastname.
         /// </summary>
         public void Update(IUserModel u)
         {
@@ -134,17 +136,28 @@
             string email = dobject.GetString(utmProfile, "email");
             string first_name = dobject.GetString(utmProfile, "firstname");
             string last_name = dobject.GetString(utmProfile, "lastname");
+            string clear_fields = dobject.GetString(utmProfile, "clearfields");
             string username = dobject.GetString(utmProfile, "username");
             string password = dobject.GetString(utmProfile, "password");
             string c_password = dobject.GetString(utmProfile, "c_password");
             string token = dobject.GetString(utmProfile, "token");
             var InManagementMode = (bool?)dobject.GetBool(utmProfile, "InManagementMode");
 
-            // Empty or missing fields keep the stored value, so this path cannot clear a name or
-            // e-mail.
+            // Empty or missing fields keep the stored value. A first or last name is emptied only
+            // when clearfields lists it and no new value is supplied for it. The e-mail cannot be
+            // cleared.
+            HashSet<string> fieldsToClear = ParseClearFields(clear_fields);
             if (!email.IsNullOrEmpty()) user.email = email;
-            if (!first_name.IsNullOrEmpty()) user.first_name = first_name;
-            if (!last_name.IsNullOrEmpty()) user.last_name = last_name;
+
+            if (!first_name.IsNullOrEmpty())
+                user.first_name = first_name;
+            else if (fieldsToClear.Contains("firstname"))
+                user.first_name = String.Empty;
+
+            if (!last_name.IsNullOrEmpty())
+                user.last_name = last_name;
+            else if (fieldsToClear.Contains("lastname"))
+                user.last_name = String.Empty;
 
             // Only the first authentication record is edited, the same record TryGetByName matches
             // against.
@@ -200,6 +213,25 @@
             RepositoryBase<MaestroObjectContextManager>.UserRepository.SaveAllObjectChanges();
         }
 
+        /// <summary>
+        /// Splits the comma-separated clearfields value into a set of field names. Spaces around
+        /// a name and its letter case do not matter; a missing value gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseClearFields(string clearFields)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (clearFields.IsNullOrEmpty())
+            {
+                return names;
+            }
+
+            foreach (string name in clearFields.Split(','))
+            {
+                names.Add(name.Trim());
+            }
+            return names;
+        }
+
         #endregion
 
     }
